The handover dialog names only the first thing that blocks a sale. A cashier with a missing customer, payments and a gift card fixes one, comes back and meets the next. Show every blocker at once, as a list under a short lead-in line. A single blocker should look as it does today, and an empty sale should still report only that it is empty. Offer "Vælg kunde" only when the sale really lacks a customer, so the button matches the message. If the sale has become blocked when create is pressed, show the blockers instead of attempting the handover.

The dialog decides whether a sale can be handed over through the Problem property. It runs six checks in a fixed order and returns the text of the first one that matches, or null when none does. The comment in the getter says so outright: the first match wins. That is enough to decide whether the create button is enabled, but it is a poor answer to the question the cashier has, which is what to do before this sale can become an invoice.

The conditions are mostly independent of each other. A sale can lack a customer, carry payments and contain a gift card all at once, and nothing in the checks makes one rule out another. Only the empty sale is different, because there the other messages add nothing useful. So a cashier with three obstacles learns about them one at a time, and probably has to leave the dialog and return to it for each.

Take a sale that is not empty, has no customer, two payments and one gift card line, plus ordinary products. Under the present lines the customer check matches first, so the dialog shows "Vælg en kunde på salget først." and nothing about the rest. Once a customer is chosen, the same dialog says the payments must go, and after that it says gift cards cannot be transferred. With the new lines the first view lists all three messages in that same order.

The button has a related weakness. The present condition offers "Vælg kunde" when there is a problem, the sale has content, and the customer is either null or has no Id. The Id part never blocks anything by itself, since Problem does not look at it. It only matters when something else is wrong, and then it points the cashier in the wrong direction.

A second example shows that. The sale has products, a customer whose Id has no value, and one payment. Today the message asks for the payments to be removed while the primary button says "Vælg kunde". Remove the payment and Problem is null, so the create button appears and the same customer is accepted. With the new condition the message is unchanged, but the button next to it is the disabled create button, which agrees with what the dialog asks for.

I replace the property with a method, FindProblems, that collects the messages into a list of strings. A method fits better than a property here because it builds a new list on each call. The checks keep their order and their exact texts. The texts are lookup keys into T, so rewording them could lose existing translations, and the order already reads sensibly from top to bottom.

I consider giving each blocker its own type, with an enum value and a separate text lookup, so the button could ask whether the customer is among them. That is more machinery than the dialog needs. Exactly one blocker has an action attached, and the condition for it is simply that the sale has content and the customer is null. Plain strings keep the checks and their wording side by side, as they are now.

An empty sale stays a special case and returns early with its single message. Without that, an empty sale with no customer and no lines would show three entries, two of them noise. For a sale that is not empty, the check for missing products now runs alongside the others. A sale holding only a gift card therefore reports both that gift cards cannot be transferred and that there are no products. That is useful, because removing the gift card alone would not have been enough.

For rendering, one blocker keeps the paragraph with the pos-error class, so the common case looks as it does now. Several blockers get a lead-in paragraph and a ul, both with the same class. I reuse pos-error rather than invent a class, since a new one would need a stylesheet change elsewhere. Whether the list's indentation looks right in the dialog still has to be checked by eye.

The render tree code uses hand-written sequence numbers, and the old message occupied 21 to 23 with 24 starting the summary. The list needs more numbers than that. Instead of renumbering everything after it, I open a region at 21 and let the helper count from zero inside it. Items in the loop share their sequence numbers, which is how Blazor expects loops to be written, because the number stands for a place in the source and not for a position in the output.

The render method currently evaluates Problem separately for the message, for the choice of button and for the disabled attribute. I call FindProblems once in that branch and use the local for the message and the disabled attribute. The summary branch still relies on the null-forgiving operator on Sale.Customer, and that remains sound: an empty list means the customer check did not add an entry. The comment there has to say this in the new terms.

ConvertAsync trusts that the button was enabled. If the sale changes between the last render and the click, the present code goes straight into the attempt, where a missing customer would fail on Sale.Customer!.Name. Checking the blockers again at the start costs little. The handler clears _error, returns before _busy is set, and the render that Blazor performs after an event handler then shows the list. On a click that arrives after a completed handover, the check also stops a second attempt, as the register is empty by then.

There is one new text, the lead-in "Salget kan ikke overføres endnu:". It goes through T like the others. A missing translation probably falls back to the Danish text, but that has to be confirmed, and the entry should be added wherever the other languages are kept. The comments that mention Problem, in the file header, on _busy and around the buttons, also need to change with the code.

Tests should pin down the combinations more than the single cases. A sale with no customer, payments and a gift card gives three items in that order and offers "Vælg kunde". An empty sale gives only "Salget er tomt.". One blocker renders a paragraph and no ul. A customer without an Id plus a payment shows the disabled create button. Finally, a sale that becomes blocked after the dialog is drawn must not reach CompleteAsDocument when create is pressed, and the dialog must list the reasons afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog that hands the current sale over as an invoice or sales order, or
- * explains what blocks the handover. Each render checks Problem first; the dialog then shows
- * either the blocking message with a way forward, or the customer and total. ConvertAsync captures
- * the customer and total, calls Sale.CompleteAsDocument, and stores the result. Once a result
+ * explains what blocks the handover. Until there is a result, each render calls FindProblems; the
+ * dialog then shows either everything that blocks, with a way forward, or the customer and total.
+ * ConvertAsync checks for problems again, captures the customer and total, calls
+ * Sale.CompleteAsDocument, and stores the result. Once a result
  * exists, the dialog switches for good to a confirmation view whose only action closes it through
  * OnClose.
  */
@@ -47,7 +48,7 @@
 	/// </summary>
 	string? _error;
 	/// <summary>
-	/// True only while ConvertAsync runs; together with Problem it disables the create button so
+	/// True only while ConvertAsync runs; like any problem found, it disables the create button so
 	/// one sale is not converted twice.
 	/// </summary>
 	bool _busy;
@@ -56,27 +57,30 @@
 	/// </summary>
 	string Name => Kind == "invoice" ? "faktura" : "salgsordre";
 
-	/// <summary>What stops the handover—null when it can be converted.</summary>
-	string? Problem
-	{
-		get
-		{
-			// Checks run in order and the first match wins, so an empty sale reports "empty" even
-			// when it also has no customer.
-			if (Sale.IsEmpty)
-				return T["Salget er tomt."];
-			if (Sale.Customer is null)
-				return T["Vælg en kunde på salget først."];
-			if (Sale.Payments.Count > 0)
-				return T["Fjern betalingerne først — et salg med betalinger kan ikke overføres."];
-			if (Sale.GiftCardLines.Count > 0)
-				return T["Gavekort kan ikke overføres til en faktura eller ordre."];
-			if (Sale.HasCharges)
-				return T["Fakturabetalinger kan ikke overføres — fjern dem først."];
-			if (Sale.Lines.Count == 0)
-				return T["Salget har ingen produkter."];
-			return null;
-		}
+	/// <summary>
+	/// Everything that stops the handover, in the order the dialog shows it. The list has no
+	/// entries when the sale can be converted.
+	/// </summary>
+	List<string> FindProblems()
+	{
+		var problems = new List<string>();
+		// An empty sale is reported alone; that it also lacks a customer or products is no help.
+		if (Sale.IsEmpty)
+		{
+			problems.Add(T["Salget er tomt."]);
+			return problems;
+		}
+		if (Sale.Customer is null)
+			problems.Add(T["Vælg en kunde på salget først."]);
+		if (Sale.Payments.Count > 0)
+			problems.Add(T["Fjern betalingerne først — et salg med betalinger kan ikke overføres."]);
+		if (Sale.GiftCardLines.Count > 0)
+			problems.Add(T["Gavekort kan ikke overføres til en faktura eller ordre."]);
+		if (Sale.HasCharges)
+			problems.Add(T["Fakturabetalinger kan ikke overføres — fjern dem først."]);
+		if (Sale.Lines.Count == 0)
+			problems.Add(T["Salget har ingen produkter."]);
+		return problems;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -121,12 +125,14 @@
 		}
 		else
 		{
-			if (Problem is { } problem)
-			{
-				builder.OpenElement(21, "p");
-				builder.AddAttribute(22, "class", "pos-error");
-				builder.AddContent(23, problem);
-				builder.CloseElement();
+			// Found once per render, so the messages and the create button agree.
+			var problems = FindProblems();
+			if (problems.Count > 0)
+			{
+				// The region gives RenderProblems sequence numbers of its own.
+				builder.OpenRegion(21);
+				RenderProblems(builder, problems);
+				builder.CloseRegion();
 			}
 			else
 			{
@@ -134,8 +140,8 @@
 				builder.AddContent(25, T.Format("Salget på {0} bliver til en {1} til", Money(Sale.Totals.TotalWithDiscount), Name));
 				builder.AddContent(26, " ");
 				builder.OpenElement(27, "strong");
-				// Problem returned null above, so a customer is set and the null-forgiving
-				// operator holds.
+				// FindProblems found nothing above, so a customer is set and the
+				// null-forgiving operator holds.
 				builder.AddContent(28, Sale.Customer!.Name);
 				builder.CloseElement();
 				builder.AddContent(29, T[", og kassen er klar til næste kunde."]);
@@ -156,11 +162,11 @@
 			builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
 			builder.AddContent(39, T["Annullér"]);
 			builder.CloseElement();
-			// When the handover is blocked, the sale has content, and the customer is missing or
-			// has no Id, the primary button becomes "Vælg kunde" and lets the host switch to
-			// customer selection. In every other case the create button is shown, disabled while
-			// busy or while Problem is set.
-			if (Problem != null && !Sale.IsEmpty && (Sale.Customer is null || !Sale.Customer.Id.HasValue))
+			// When the sale has content but no customer, the primary button becomes "Vælg kunde"
+			// and lets the host switch to customer selection; this is exactly when the messages
+			// above ask for a customer. In every other case the create button is shown, disabled
+			// while busy or while anything blocks the handover.
+			if (!Sale.IsEmpty && Sale.Customer is null)
 			{
 				builder.OpenElement(40, "button");
 				builder.AddAttribute(41, "class", "pos-primary");
@@ -172,7 +178,7 @@
 			{
 				builder.OpenElement(44, "button");
 				builder.AddAttribute(45, "class", "pos-primary");
-				builder.AddAttribute(46, "disabled", _busy || Problem != null);
+				builder.AddAttribute(46, "disabled", _busy || problems.Count > 0);
 				builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConvertAsync));
 				builder.AddContent(48, T.Format("Opret {0}", Name));
 				builder.CloseElement();
@@ -183,10 +189,44 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Writes what stops the handover: a single problem as a plain message, several as a list, so
+	/// the cashier can clear them all in one go.
+	/// </summary>
+	void RenderProblems(RenderTreeBuilder builder, List<string> problems)
+	{
+		if (problems.Count == 1)
+		{
+			builder.OpenElement(0, "p");
+			builder.AddAttribute(1, "class", "pos-error");
+			builder.AddContent(2, problems[0]);
+			builder.CloseElement();
+			return;
+		}
+		builder.OpenElement(3, "p");
+		builder.AddAttribute(4, "class", "pos-error");
+		builder.AddContent(5, T["Salget kan ikke overføres endnu:"]);
+		builder.CloseElement();
+		builder.OpenElement(6, "ul");
+		builder.AddAttribute(7, "class", "pos-error");
+		foreach (var problem in problems)
+		{
+			// Sequence numbers follow the source, not the output, so all items share them.
+			builder.OpenElement(8, "li");
+			builder.AddContent(9, problem);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+	}
+
 	async Task ConvertAsync()
 	{
+		_error = null;
+		// The sale can have changed since the button was drawn; the render after this handler
+		// then shows what blocks it.
+		if (FindProblems().Count > 0)
+			return;
 		_busy = true;
-		_error = null;
 		try
 		{
 			// Read before CompleteAsDocument, which empties the register and sets the totals back
